The folder checks in the target life tests only say true or false. When one of the expected project folders is not made, the test fails with a bare boolean assertion. Nothing says which of the five DATA subfolders or the favorite folder is absent, or on which platform's path it was looked for. The Android, iOS/Windows and empty-plugin-path cases should check the same six folders as now. On failure they should name every missing folder by its full path, so a broken folder setup can be diagnosed from the test output alone.

The helper that checks where the data folders go is a one-line predicate. It builds the five names Target, Video, Audio, Image and Model, checks with All that each exists under project + "/DATA/", and combines that with Directory.Exists on the favorite path. Three tests wrap its result in Assert.True: the Android one, the combined iOS and Windows one, and the one where the plugin hands back an empty path. So whenever any single folder is missing, the only thing xUnit can report is that false was not true. The predicate has already thrown away which folder failed.

This hurts most in FoldersOnIosAndWindows. It asserts twice in one method, once after an iPhone start and once after a Windows start, with a Player.Reset and a fresh device folder in between. If the second assertion fails, the output does not say whether the project path, dataPath, or the favorite folder under DATA was wrong. The reader has to rerun with a debugger or add prints. The same holds for the Android case, where the point of the test is that the plugin's path is used rather than a DCIM one. A wrong base path and a single forgotten subfolder look identical from the outside.

What I want is a helper that returns the missing paths themselves, and assertions that expect that list to be empty. Assert.Empty in xUnit prints the collection's contents when it fails. A failure then reads as the full paths that do not exist, which tells the platform (from the base path) and the folder (from the tail) at once. No message strings need to be written by hand at each call site.

I considered keeping the boolean helper and adding a user message to each Assert.True. That would need the message to be computed separately from the check, or the check to be done twice. It would also still only say "some folder is missing" unless the message repeated the whole loop. I also considered asserting Directory.Exists once per folder in each test. That gives exact failures but spreads six asserts over four call sites and stops at the first failure, so two missing folders would show up one run at a time. A list of everything missing reports every gap in one run and keeps each call site to one line.

So the predicate becomes a function, Missing, with the same two parameters, project and favorite. It maps the same five names to project + "/DATA/" + name, appends the favorite path, and keeps those for which Directory.Exists is false. The order is the five subfolders in their current order, then favorite, so the output is predictable. Select, Append, Where and ToArray all come from System.Linq, which the file already imports. The string concatenation is exactly what the old lambda built, so the paths checked do not change.

As an example, take the Android start, with Player.device under a temp folder and the folders made correctly. The old helper returns true and the test passes. The new helper returns an empty array and Assert.Empty passes. Now suppose the app forgot Audio. The old code fails the Android test with only a false-was-not-true report. The new code fails with a one-element collection holding Player.device + "/sdcard/IxvaLin/DATA/Audio". If instead the app fell back to DCIM, all five subfolders would be listed under the sdcard/IxvaLin base. That says plainly that the base path is wrong, not a single folder.

The second assertion in the Android test, that nothing exists under sdcard/DCIM/IxvaLin/DATA, is a different kind of check. It asserts absence, and it already names exactly one path. I give it a user message saying the project folders were made under DCIM, so the failure names the actual mistake. The condition is unchanged, so nothing is loosened.

In the iOS and Windows test, each Assert.True(Folders(...)) becomes Assert.Empty(Missing(...)) with the same arguments: persistentDataPath and its Favorite for iOS, dataPath and dataPath + "/DATA/Favorite" for Windows. The Reset and the fresh device folder between them stay where they are. The empty-path test changes the same way, keeping the same persistentDataPath arguments, and its Assert.Equal on GetProbjectPath is untouched.

The file's header comment names Folders as the thing that checks the five DATA subfolders and the favorite folder. Once the helper is renamed that is false, so I reword that sentence to say Missing lists whichever of those folders are absent. Nothing outside this test class can call the helper, since it is a private static member. Renaming it therefore affects only the call sites I am changing.

Edge cases are few. If project itself does not exist, all five subfolders are reported, which is the right signal. If favorite happens to be one of the DATA subfolders it would be listed twice, but no call site passes that. An empty result means the same as the old true, so every case that passes today still passes, and every case that fails today still fails, now with its reason attached.

@@ -2,7 +2,8 @@
  * Drives the life of a tracked target through Track, Player frames and commands sent to
  * ImageTargetManager and AppManager: losing a found target, closing it, switching camera,
  * favorites, exhibition mode, hiding targets, and where the data folders go on each platform.
- * Folders checks the five DATA subfolders and the favorite folder. Other<T> and Shows build
+ * Missing lists whichever of the five DATA subfolders and the favorite folder are absent, so a
+ * folder check that fails names each missing path. Other<T> and Shows build
  * targets outside the app scene to check the tracking handler components on their own.
  */
 using System.IO;
@@ -29,10 +30,16 @@
         return Find<ImageTargetBehaviour>(target).enabled;
     }
 
-    static bool Folders(string project, string favorite)
-    {
-        // True only when all five subfolders under project/DATA and the favorite folder exist.
-        return new[] { "Target", "Video", "Audio", "Image", "Model" }.All(d => Directory.Exists(project + "/DATA/" + d)) && Directory.Exists(favorite);
+    static string[] Missing(string project, string favorite)
+    {
+        // Every expected folder that does not exist: the five subfolders under project/DATA in
+        // this order, then the favorite folder. Empty means all six are there; a failing
+        // Assert.Empty prints the full paths, so the platform and the folder both show.
+        string[] expected = new[] { "Target", "Video", "Audio", "Image", "Model" }
+            .Select(d => project + "/DATA/" + d)
+            .Append(favorite)
+            .ToArray();
+        return expected.Where(p => !Directory.Exists(p)).ToArray();
     }
 
     [Fact]
@@ -111,8 +118,8 @@
     {
         Start();
         // The plugin's path puts project folders under sdcard/IxvaLin, not under DCIM.
-        Assert.True(Folders(Player.device + "/sdcard/IxvaLin", Application.persistentDataPath + "/Favorite"));
-        Assert.False(Directory.Exists(Player.device + "/sdcard/DCIM/IxvaLin/DATA"));
+        Assert.Empty(Missing(Player.device + "/sdcard/IxvaLin", Application.persistentDataPath + "/Favorite"));
+        Assert.False(Directory.Exists(Player.device + "/sdcard/DCIM/IxvaLin/DATA"), "project folders were made under DCIM");
     }
 
     // A target of its own with handler T and a child with a renderer, a collider and a wireframe.
@@ -254,14 +261,14 @@
     {
         Application.platform = RuntimePlatform.IPhonePlayer;
         Start();
-        Assert.True(Folders(Application.persistentDataPath, Application.persistentDataPath + "/Favorite"));
+        Assert.Empty(Missing(Application.persistentDataPath, Application.persistentDataPath + "/Favorite"));
         Player.Reset();
         // A fresh device folder before the Windows start keeps the iOS run's folders out.
         Player.device = Directory.CreateTempSubdirectory("device").FullName;
         Application.platform = RuntimePlatform.WindowsPlayer;
         Start();
         // On Windows the project sits at dataPath and the favorite folder under its DATA.
-        Assert.True(Folders(Application.dataPath, Application.dataPath + "/DATA/Favorite"));
+        Assert.Empty(Missing(Application.dataPath, Application.dataPath + "/DATA/Favorite"));
     }
 
     [Fact]
@@ -272,7 +279,7 @@
         // where the folders are made.
         Player.Send(Find("AppManager"), "ReturePath", new object[] { "" });
         Assert.Equal(Application.persistentDataPath, Find<eAppManager>("AppManager").GetProbjectPath());
-        Assert.True(Folders(Application.persistentDataPath, Application.persistentDataPath + "/Favorite"));
+        Assert.Empty(Missing(Application.persistentDataPath, Application.persistentDataPath + "/Favorite"));
     }
 
     [Fact]
